The four text values of the login request (user name, password, device code and version number) promise never to be null, but that promise is only kept at the moment of reading. A null that a caller assigns stays stored, and the same long null check is written out four times. The existing descriptions of user name and password also sit on private members, so callers see no documentation, and the other two have none. We want a stored value that always matches what is read, simpler properties, and descriptions on the public members. Callers must keep getting the same values as today.

UserSP carries what a login needs, and four of its members are plain text: UserName, Password, DeviceCode and VersionNumber. Each has a private field, a setter that stores whatever it is given, and a getter that tests the field and returns an empty string if it finds null. Callers are well served by the result, since they never receive null. The awkward part is how it comes about: the object can hold one thing and report another, and the comment at the top of the file has to spend a sentence explaining that a null set earlier stays in the field.

The cause is that the rule is applied on the wrong side. A null can only come in through a setter, or through a field that has not yet been given a value, yet the code lets it in and then hides it on every read. Because the hiding happens per getter, the same if/else is spelled out four times, with small differences in layout. A fifth text value would need a fifth copy, and forgetting the check there would break the class's promise without any compiler complaint.

There is a second, smaller fault in the same lines. The summary comments for the user name and the password are placed directly above _UserName and _Password, so in C# they document the private fields. The public properties that follow have no documentation of their own, and an editor shows nothing when someone hovers over Parameters.UserName. DeviceCode and VersionNumber have no description at all. Since the field declarations are what separates the summaries from the properties, reshaping these properties is the natural time to put that right.

I want the invariant to hold in the fields themselves. Each setter stores value ?? "", each getter simply returns its field, and each field starts as an empty string where it is declared. Those two facts together are the whole argument: the initial value is not null, and no assignment through the property can make it null. The reader no longer needs to reason about a hidden state, and the four-line branch in every getter goes away.

The starting values deserve a thought. Today the constructor assigns an empty string to each of the four properties. I could leave that alone, and the setters would still do the right thing. I prefer to initialise the fields at their declaration, because then the starting value and the rule about null stand in one place, under one comment, and the constructor is left with the values that are real choices: the language, the missing company and the login screen flag. Field initialisers run before the constructor body, so any code that gets hold of a constructed object finds the same empty strings as before.

I also considered keeping the check on the read side and merely shortening it to a ?? expression in each getter. That would save nearly as many lines, but the field would still hold null while the property says otherwise, which is the thing I want to get rid of. Auto-implemented properties do not fit either, because their setters cannot replace a null. A small shared helper method for the substitution is possible, but value ?? "" is as short as the call would be, so it would only add a name to look up.

Grouping the four fields just after the constructor departs a little from the habit of declaring each field directly above its property. I accept that for two reasons. The comment about null then covers all four at once, and with the field out of the way the existing summaries for UserName and Password land on the public properties with their wording untouched. For DeviceCode and VersionNumber I write short summaries in Turkish, like the ones already there, and mention that a null assignment reads back as an empty string.

Take an assignment of null to UserName. Under the present lines _UserName becomes null, and reading UserName fails the != null test and returns "". Under the new lines the setter stores "", and reading returns that same "". Now take "user1": both versions store it and return it unchanged. A value of two spaces is also kept as it is in both, because I only replace null and do no trimming.

That matters to the callers. The login page tests UserName with string.IsNullOrWhiteSpace, and the local database lookup encrypts Password and compares a stored code with UserName. All of them go through the properties, so they receive exactly the strings they receive now. Code that builds the object with an initialiser also keeps working, since the property names, types and public setters do not change.

Two unusual routes could notice a difference. Something that reads the private fields by reflection would find an empty string where it might find null now, which is the intended outcome. Something that creates the object without running its constructor or field initialisers would leave the fields null, and the plain getters would then return null where the present ones return "". I doubt that anything here does so, but if some serialiser handles this type it is worth checking how it creates instances.

The comment at the top of the file has to change with the code, because it says that the getters substitute the empty string and that null stays in the field. Tests should pin down that a fresh UserSP returns "" for all four text properties, that assigning null to each one reads back as "", that a null following a real value such as "user1" also gives "" and not the earlier text, and that ordinary and blank strings come back exactly as they went in.

@@ -1,9 +1,9 @@
 /*
  * Carries login request data for a mobile user: language, company, user name, password, device
  * code, version number and a flag saying whether the request comes from the login screen. The four
- * string properties never return null, because each getter substitutes an empty string for a null
- * backing field without storing it, so a null set earlier stays in the field. The constructor
- * starts Language at Languages.TURKISH, Company at null and the flag at false.
+ * string properties never return null, because their fields start as empty strings and each setter
+ * stores an empty string when it is given null. The constructor starts Language at
+ * Languages.TURKISH, Company at null and the flag at false.
  */
 using MobileLanguages;
 using PriroVik.EntityMain.Common.Company;
@@ -20,12 +20,16 @@
             // Company is left null, so code that reads its members needs an assigned company
             // first.
             this.Company = null;
-            this.UserName = "";
-            this.Password = "";
-            this.DeviceCode = "";
-            this.VersionNumber = "";
             this.IsFromLoginScreen = false;
         }
+
+        // These fields are never null: they start as empty strings, and each setter stores an
+        // empty string in place of null. Callers can therefore pass the values on or compare
+        // them without a null check.
+        private string _UserName = "";
+        private string _Password = "";
+        private string _DeviceCode = "";
+        private string _VersionNumber = "";
 
         private Languages _Language;
         public Languages Language {
@@ -48,60 +52,38 @@
         /// <summary>
         /// PriroVik Mobile'a giris yapan kullanıcının loginName'i
         /// </summary>
-        private string _UserName;
         public string UserName
         {
-            get
-            {
-                // Returning an empty string for null lets callers pass the value on or compare it
-                // without a null check; for example, after UserName = null the getter returns an
-                // empty string while the field still holds null.
-                if (_UserName != null)
-                    return _UserName;
-                else
-                    return "";
-            }
-            set { _UserName = value; }
+            get { return _UserName; }
+            set { _UserName = value ?? ""; }
         }
 
         /// <summary>
         /// PriroVik Mobile'a giris yapan kullanıcının sifresi
         /// </summary>
-        private string _Password;
         public string Password
         {
-            get {
-                if (_Password != null)
-                    return _Password;
-                else
-                    return "";
-            }
-            set { _Password = value; }
+            get { return _Password; }
+            set { _Password = value ?? ""; }
         }
 
 
-        private string _DeviceCode;
+        /// <summary>
+        /// Giris istegindeki cihaz kodu. Null atanirsa bos string olarak okunur.
+        /// </summary>
         public string DeviceCode
         {
-            get { 
-                if(_DeviceCode!=null)
-                    return _DeviceCode;
-                else
-                    return "";
-            }
-            set { _DeviceCode = value; }
+            get { return _DeviceCode; }
+            set { _DeviceCode = value ?? ""; }
         }
 
-        private string _VersionNumber;
+        /// <summary>
+        /// Giris istegindeki versiyon numarasi. Null atanirsa bos string olarak okunur.
+        /// </summary>
         public string VersionNumber
         {
-            get { 
-                if(_VersionNumber!=null)
-                    return _VersionNumber;
-                else
-                    return "";
-            }
-            set { _VersionNumber = value; }
+            get { return _VersionNumber; }
+            set { _VersionNumber = value ?? ""; }
         }
     }
 }
